When the embedded Chromium runtime fails to start, browsers stay blank and only the log says why. The rest of the program should be able to ask whether the runtime is up and, if startup failed, what the cause was, so a window can show an explanation. Startup itself should behave as it does today.

The startup code catches every exception, writes "Chromium runtime could not be initialized" to the log and returns normally. `Initialize` is void, so a caller gets the same result whether the runtime came up or not. The onboarding window calls it as a bare statement, and so does the browser implementation. The comment on the method says that a failed runtime is not tried again and that browsers stay blank, so the outcome holds for the whole process, yet nothing outside the log can learn it.

I want the controller to remember the outcome and expose it read-only. Letting the exception escape would break callers that rely on a quiet return. Returning a bool would answer only the code that makes the call, while a window opened later may need the answer too. A single flag is also not enough: false would mean both "not tried yet" and "failed". So I keep two facts, `IsInitialized` and `InitializeError`, and together they separate the three states.

Take a process whose native runtime folder is missing, so that loading probably throws. Today `Initialize` logs the exception and returns, and the caller learns nothing. Afterwards it still logs and returns, but `IsInitialized` is false and `InitializeError` holds that same exception. On a healthy start `IsInitialized` becomes true and `InitializeError` stays null. Before any attempt the values are false and null.

The values can be read from a thread other than the one that starts the runtime. Taking `_initializeLock` in the getters could hold up a window while startup is running, so I make the fields volatile and leave the getters free of locking. During startup a reader sees the "not tried yet" values, which the property comments should cover. A test should pin that a failed start leaves the cause in place and that a second call does not clear it. This relies on the library reporting failure by throwing, as the existing catch already does.

@@ -23,6 +23,25 @@
 
     private readonly object _initializeLock = new object();
     private bool _initializeAttempted;
+    private volatile bool _initialized;
+    private volatile Exception _initializeError;
+
+    /// <summary>
+    /// Whether the Chromium runtime has started. False before and during Initialize, and for good
+    /// once it has failed.
+    /// </summary>
+    public bool IsInitialized
+    {
+      get { return _initialized; }
+    }
+
+    /// <summary>
+    /// Why the Chromium runtime failed to start; null as long as it has not failed.
+    /// </summary>
+    public Exception InitializeError
+    {
+      get { return _initializeError; }
+    }
 
     public static ChromiumController Instance
     {
@@ -51,7 +70,7 @@
     /// <summary>
     /// Starts the Chromium runtime; only the first call in a process does anything. A runtime that
     /// fails to start is logged and not tried again, since it can be initialized only once per
-    /// process; browsers then stay blank.
+    /// process; browsers then stay blank, and InitializeError holds the cause.
     /// </summary>
     public void Initialize()
     {
@@ -64,10 +83,12 @@
         try
         {
           InitializeRuntime();
+          _initialized = true;
           Logger.Info("Chromium runtime initialized");
         }
         catch (Exception e)
         {
+          _initializeError = e;
           Logger.Error("Chromium runtime could not be initialized", e);
         }
       }
